The financing and lending target dialog only loads its targets once, when it is opened. Giving the view model other trade accounts afterwards changes nothing in the list, and giving it another contract leaves the old entry selected, so the dialog can confirm a target that no longer fits. The list should follow the accounts, and the selection should follow the contract. The view also needs a command to fetch the targets again on demand. A reload must keep the user's chosen entry while it is still listed, and must never leave an entry selected that has gone.

The view model has two public inputs, TradeAccIDList and CurrCodeID, and both setters do nothing but store the value. Whatever was loaded from the earlier accounts stays in the list, and whatever was selected for the earlier contract stays in CurrFinancingTarget. The properties look like live inputs, but they only have an effect if they are set before the load. The constructor gets around this by filling the fields first and calling LoadData afterwards.

The view creates the view model with a contract and accounts, hands FinancingTargetList to its grid as the data source, and writes the focused row into CurrFinancingTarget. That shapes the solution: the grid holds on to one list object, so a reload has to refill that object and not swap in another. LoadData already clears and resets the existing list, which is the right base to build on.

Calling the present LoadData a second time is not enough, though. It returns at once when TradeAccIDList is null, before it reaches Clear. On the first load that is harmless, because there is nothing in the list yet. On a later load it would leave the targets of the earlier accounts standing although no account is set any more. The null case therefore has to run through the same refill and simply produce an empty list.

The second obstacle is the selection. The present code assigns CurrFinancingTarget only when the fetched result contains an entry for CurrCodeID, and otherwise leaves it alone. In a fresh object that means null. On a reload it means the previous entry survives even if it has gone from the list, and the dialog could return a target that none of the current accounts offers. After a reload the selection should be an entry of the refilled list or null, with nothing in between.

The third obstacle is the order. Today the selection is made before the list is cleared and reset. With a grid attached, ResetBindings probably makes it move its focus, and since the view copies the focused row into CurrFinancingTarget, that could overwrite a choice made earlier in the method. So I remember the selected entry at the start, refill and reset, and assign the selection last. On the first load nobody is bound to the list yet, so the order makes no difference there.

What should win after a reload, the user's choice or the contract? I think the user's choice, as long as it is still listed. Someone who opens the dialog for one contract and then picks another would be annoyed to see a refresh throw that away. Only when the chosen entry is gone, or when nothing was chosen, does the entry for CurrCodeID apply. If that is missing too, the selection is null, which is also what a newly opened dialog has when its contract is not listed.

Recognising the chosen entry again takes some care. With several accounts, the same contract may well appear more than once, so matching by CodeID alone could jump from one account's entry to another's. I look for the entry itself with IndexOf first and take the element found in the list. Only if that fails do I fall back to the first entry with the same CodeID, which covers a data center that hands out new objects on each call. In that fallback a jump between accounts remains possible; avoiding it would need a key on the entity that I would have to check for first.

Assigning CurrCodeID does not need a new lookup, because the targets depend on the accounts only. It is enough to search the list that is already loaded. Here the contract wins over the earlier choice, since the caller is explicitly asking for another one, and a contract that is not listed clears the selection. Keeping the old entry in that case would be the very mismatch I want to get rid of.

Take accounts that yield targets X and Y, with the dialog opened for contract X. The user picks Y, and then TradeAccIDList is given accounts that yield Y and Z. Under the present lines the list still shows X and Y and the selection is the old Y entry. Under the new lines the list holds Y and Z, and the selection is the Y that stands in the refilled list. If CurrCodeID is then set to Z, the present setter leaves Y selected, while the new one selects Z.

Now take the same start, but the new accounts yield only Z while the contract is still X. At present nothing moves: X and Y stay in the list and Y stays selected. Afterwards the list holds Z alone, neither Y nor X can be found, and the selection becomes null. Setting TradeAccIDList to null gives an empty list and a null selection as well, where the stored null has no visible effect today.

A caller that changes both inputs can do so in either order. If the contract comes first, the selection moves to it or clears, and the following reload keeps that entry or looks for the contract in the new list. If the accounts come first, the list is reloaded and the contract then picks its entry. Both end on the entry for the new contract when it is listed, so I see no need for a separate method that takes the two together. The constructor keeps writing the fields directly, so opening the dialog still costs one load.

I do not skip the reload when the same account list is assigned again. It is a mutable List, so a caller may add an account to it and assign it once more, and a comparison by reference would swallow that. For fetching fresh targets with the same accounts, a RefreshCmd next to OkCmd and CancelCmd fits the way this class already exposes its actions. The view still needs a button or key bound to it, which is a separate step. Both setters also raise a property change, as CurrFinancingTarget does, so a binding to them is told about the new value.

The lookup stays ahead of Clear. If GetFinancingTargetList throws during a refresh, the list has not been touched yet and the dialog keeps showing what it had. I leave OkCmd as it is: refusing to confirm without a selection would change what the view gets when it executes the command, and nobody needs that for this purpose. One thing to check in the view is whether its focused row follows CurrFinancingTarget after a reload, because it writes the focused row back and could replace the kept entry.

Tests should pin down the first load with a listed contract, with an unlisted one and with null accounts, since those outcomes must not move. Beyond that they should cover a reload that keeps the chosen entry, one where only the contract is found, one where neither is, and a switch to null accounts that empties a filled list. A handler on ListChanged that writes another row into CurrFinancingTarget is a good stand-in for the grid: after the reload the kept entry must still be selected. Finally, the list object should be the same one before and after, with a single reset event per load.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog listing margin financing and securities lending targets for a set of trade
  * accounts. The constructor loads the targets for those accounts from the shared data center at
- * once. It preselects the entry whose code matches the given contract. The list is refilled with
+ * once. It preselects the entry whose code matches the given contract. Refreshing or assigning
+ * other accounts loads the targets again and keeps the selected entry while it is still listed.
+ * Assigning another contract moves the selection to that contract. The list is refilled with
  * change events paused and then reset once. OK and Cancel raise a closing request with true or
  * false, and the selection stays in CurrFinancingTarget.
  */
@@ -23,7 +25,7 @@
     {
         #region 成员变量
         /// <summary>
-        /// Accounts whose targets are loaded; when null, LoadData leaves the list empty.
+        /// Accounts whose targets are loaded; when null, LoadData empties the list.
         /// </summary>
         List<NativeTradeAccountID> tradeAccIDList;
 
@@ -36,13 +38,23 @@
 
         DelegateCommand okCmd;
         DelegateCommand cancelCmd;
+        DelegateCommand refreshCmd;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Accounts whose targets are listed. Every assignment reloads the list, even with the
+        /// same instance, because the caller may have changed its content.
+        /// </summary>
         public List<NativeTradeAccountID> TradeAccIDList
         {
             get { return tradeAccIDList; }
-            set { tradeAccIDList = value; }
+            set
+            {
+                tradeAccIDList = value;
+                RaisePropertyChanged("TradeAccIDList");
+                LoadData();
+            }
         }
 
         public BindingList<FinancingTargetEntity> FinancingTargetList
@@ -56,14 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Contract to select in the list. Assigning it moves the selection to the matching
+        /// entry, or clears the selection when the contract is not listed.
+        /// </summary>
         public NativeCodeID CurrCodeID
         {
             get { return currCodeID; }
-            set { currCodeID = value; }
+            set
+            {
+                currCodeID = value;
+                RaisePropertyChanged("CurrCodeID");
+                // The targets depend on the accounts only, so the loaded list is searched as it is.
+                CurrFinancingTarget = FindTargetOfCurrCode();
+            }
         }
 
         /// <summary>
         /// 当前选中的融资/融券标的
+        /// After each load this is an entry of the refilled list, or null.
         /// </summary>
         public FinancingTargetEntity CurrFinancingTarget
         {
@@ -82,6 +105,16 @@
                 return okCmd ?? (okCmd = new DelegateCommand(OkCmdExecute));
             }
         }
+        /// <summary>
+        /// 重新加载融资/融券标的列表
+        /// </summary>
+        public DelegateCommand RefreshCmd
+        {
+            get
+            {
+                return refreshCmd ?? (refreshCmd = new DelegateCommand(RefreshCmdExecute));
+            }
+        }
         public DelegateCommand CancelCmd
         {
             get
@@ -95,6 +128,7 @@
         public FinancingTargetListViewModel(NativeCodeID codeID, List<NativeTradeAccountID> tradeAccIDList = null)
         {
             // Both fields are set before LoadData, which reads them through their properties.
+            // The setters are bypassed here, so that opening the dialog loads the targets once.
             currCodeID = codeID;
             this.tradeAccIDList = tradeAccIDList;
             ///加载数据
@@ -109,24 +143,14 @@
         /// </summary>
         void LoadData()
         {
-            // Without accounts no lookup is made and the list stays empty.
-            if (TradeAccIDList == null) return;
-            var pFinancingTargetList = DataManager.Instance.DataCenter.FinancingTargetData.GetFinancingTargetList(TradeAccIDList);
-            if (pFinancingTargetList != null)
-            {
-                //设置融资/融券标的列表的当前合约
-                var it = from item in pFinancingTargetList
-                         where item.CodeID.Equals(CurrCodeID)
-                         select item;
-                // The query object is never null; Count() enumerates it to test for a match.
-                if (it != null && it.Count() > 0)
-                {
-                    CurrFinancingTarget = it.FirstOrDefault();
-                }
-            }
+            // Remembered before the refill, since bound controls may change the selection during it.
+            var previousTarget = CurrFinancingTarget;
+            // Without accounts no lookup is made and the list ends up empty.
+            var pFinancingTargetList = TradeAccIDList == null
+                ? null
+                : DataManager.Instance.DataCenter.FinancingTargetData.GetFinancingTargetList(TradeAccIDList);
             // Change events are switched off during the refill, so bound controls get one reset
-            // instead of one event per item. This loop is outside the null check above, so a null
-            // result from GetFinancingTargetList is checked again here.
+            // instead of one event per item. The old entries go even when there are no new ones.
             FinancingTargetList.RaiseListChangedEvents = false;
             FinancingTargetList.Clear();
             if (pFinancingTargetList != null)
@@ -137,6 +161,35 @@
             FinancingTargetList.RaiseListChangedEvents = true;
             // Bound controls receive a single reset covering all the added items.
             FinancingTargetList.ResetBindings();
+            //设置融资/融券标的列表的当前合约
+            // Done after the reset, so that a focus change in a bound grid cannot overwrite it.
+            CurrFinancingTarget = FindSameTarget(previousTarget) ?? FindTargetOfCurrCode();
+        }
+        /// <summary>
+        /// Finds the given entry in the loaded list, or else the first entry of the same contract.
+        /// Returns null when neither is listed.
+        /// </summary>
+        FinancingTargetEntity FindSameTarget(FinancingTargetEntity target)
+        {
+            if (target == null) return null;
+            // The entry itself comes first, as several accounts may list the same contract.
+            var index = FinancingTargetList.IndexOf(target);
+            if (index >= 0) return FinancingTargetList[index];
+            return FinancingTargetList.FirstOrDefault(item => item.CodeID.Equals(target.CodeID));
+        }
+        /// <summary>
+        /// Finds the first loaded entry of CurrCodeID, or null when it is not listed.
+        /// </summary>
+        FinancingTargetEntity FindTargetOfCurrCode()
+        {
+            return FinancingTargetList.FirstOrDefault(item => item.CodeID.Equals(CurrCodeID));
+        }
+        /// <summary>
+        /// 点击刷新按钮触发
+        /// </summary>
+        void RefreshCmdExecute()
+        {
+            LoadData();
         }
         /// <summary>
         /// 点击确认按钮触发
